The DMMI tests mostly follow each job along a single path. Nothing checks that an unassign survives a restart, and the restart test never looks at the catalog thickness or the lights. The lock test only covers the case where one tray matches. The engine commands are only tried on tray 2. A later subscriber is only shown an unassign. The error light is never seen going out once the media becomes detectable. The tests should cover these paths too, so that a regression in persistence, multi-tray locking or light handling fails a test instead of going unnoticed.

The file drives the plug-in's tray server through `PluginRun` and then checks three things: what the client heard, which lights the plug-in set, and what it persisted. Each DMMI job has one test, and most of those tests take one route through the job. Persistence is where this is weakest. `RestartReadsTheAssignmentBack` restarts after an assign, but the unassign side is only checked within one run, including reading `ATTR_SHEET_DEFINED` as "0" from the persisted tray. No test restarts after an unassign to see whether the plug-in reads that "0" back as `SheetUndefined` and lights the undefined switch again.

I am adding a new fact for that case. It unassigns tray 1 and restarts without a `Flush`. That is the same shortcut the existing restart test relies on, because Shutdown lets queued work run first. After the restart the fact expects `SheetUndefined`, `Light(1, "undefinedSwitchStatus")` equal to 1, and the persisted attribute still "0". Today an unassigned tray 1 is checked only within one run. With the new fact, the same expectations have to hold after the data goes through the store.

`RestartReadsTheAssignmentBack` checks media, direction and assign state, but it never checks the two things the assign test shows an assignment also drives: the catalog thickness in `Amounts` and the undefined switch of tray 3. Tray 3 starts with that switch lit, so a restart that restores the media but not the light would pass today. I am adding three asserts there. `Amounts[3].PaperThickness` should be 110, the same catalog value the assign test uses. `Light(3, "undefinedSwitchStatus")` should be 0. The persisted `ATTR_SHEET_DEFINED` should be "1". After a restart this thickness probably comes from the plug-in looking up the persisted name in the catalog again, so the check also covers that lookup.

The lock test unassigns tray 2 so that tray 1 is the only match. Its comment says tray 2 holds A4 Plain too, so the case where a lock affects more than one tray is never run. I am adding a fact that locks without unassigning anything first. It expects trays 1 and 2 in use, both `inUseLedStatus` lights lit, and the lock reported exactly once to the notification object. After the unlock, no tray should be in use and both lights should be out. The in-use keys are sorted before comparing, because `Trays` is probably a dictionary and I don't want the test to depend on its enumeration order. The comparison is to exactly `{ 1, 2 }`, so it also pins that trays 3 and 91 are left alone. The existing test already requires that for them, since it expects exactly `{ 1 }`.

`OpenTrayAndEnableSeparationCommandTheEngine` only sends to tray 2. A plug-in that builds the engine path from a fixed tray, or that swaps trays 1 and 2, would pass. I am turning it into a theory over trays 1, 2 and 3 and building the item key from the parameter with an interpolated string. Tray 91 stays out. Its number probably does not map onto an `engine/input/trayN` path the same way, and I am not going to guess at that mapping. The method keeps its name, and the values expected for `openInputTray` and `enabledInputTrayStatus` are still 0 and 1.

The subscriber test shows that a subscriber added after Prepare hears only later changes, but the only change it tries is an unassign. That produces a single info event. The assign test shows that an assignment produces one more "info 3" and one more "amount 3". I am adding a fact where a fresh subscriber sees an assign to tray 3. Its events, sorted ordinally, should equal "amount 3" followed by "info 3". The original subscriber should hold two of each, counting the Prepare report. I sort before comparing because nothing in the file fixes whether the info or the amount event comes first. Pinning that order would be a new requirement, not coverage.

The detectability theory checks the error light only just after a single assignment. Nothing shows the light going out when a tray that was not detectable gets a detectable media. A plug-in that only ever lights the light and never clears it passes every current row, because each row starts from a fresh run. The new fact assigns 147 x 297 short edge first to tray 1. That is one of the theory's own "not detectable" rows, so it expects `MediaNotDetectable` and the error light at 1. It then assigns 210 x 297, which lies inside x 148..297 and z 210..420, and expects `MediaDetectable`, the light at 0, and a third "info 1" event.

I set the dimensions explicitly instead of reusing `A4Plain()` unchanged. The sliders are described in the theory's summary, and the fact should not depend on what the catalog entry happens to measure. For the first assignment the current code gives `MediaNotDetectable` and light 1 by the theory's own row. For the second, the bounds in that summary put 210 inside 148..297 and 297 inside 210..420, so the expected result is `MediaDetectable` and light 0.

The QA test records a QA subscriber and checks that an unassign gives it no events. An assign is the job that produces amount events as well as info events, and it is not tried there. I am adding an assign to tray 3 before the single `Flush`, so that `Assert.Empty(qa.Events)` covers both kinds of change. I am also updating the comment so it names assigns and unassigns. The HoldMedia and ReleaseMedia checks stay as they are.

The assign test checks that tray 3's media equals `A4Plain()` and that its state is detectable. It never checks that the direction passed in is reported back. `RestartReadsTheAssignmentBack` checks direction only after a restart and only for long edge first. I am adding a `Direction` assert for the short edge first assignment before any restart. For the second assignment in that test, the copy named "Not in the catalog", the test checks only the fallback thickness of 102. I am adding an assert that tray 1 reports that name as its media name. That shows the tray keeps the media it was given even though the catalog has no entry for it.

The tab and insert test reads back `ATTR_MEDIA_TYPE_ID` per tray but never checks that each tray was persisted as defined. A plug-in that wrote the media type while leaving `ATTR_SHEET_DEFINED` at an old value would pass. Tray 3 starts undefined, so it is the case that matters most here. I am adding a check that `ATTR_SHEET_DEFINED` is "1" on each persisted tray in the loop, next to the media type check.

I considered adding more detectability rows for long edge first. The only existing long edge first row says 200 x 300 is not detectable, and the file does not show which axis each dimension is checked against in that direction. Rows for it would rest on a guess, so I am leaving them out. I am also not asserting that unassigning a tray clears its error light or its in-use state. The present tests say nothing about either.

None of this touches `PluginRun`, `Client` or the server. Every call the new tests make is already made elsewhere in the file in the same form: `Subscribe`, `AssignMediaToTray` with `with` copies, `Restart`, `Light`, `PersistedTray`, `Engine.Items`, `Count`, `Trays` and `Amounts`. `OrderBy` and `StringComparer.Ordinal` come from `System.Linq` and `System`, and both are already imported. No existing assertion is removed or loosened. The only reshaped test is the engine command one, and it still checks tray 2 with the same expected values, plus trays 1 and 3.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public void LaterSubscriberHearsAnAssignAsOneInfoAndOneAmount()
+        {
+            using var run = new PluginRun();
+            var later = new Client();
+            run.Server.Subscribe("later", later);
+            run.Server.AssignMediaToTray(3, PluginRun.A4Plain(), FeedDirection.ShortEdgeFirst);
+            run.Flush();
+
+            // An assign changes both the tray's media and its amount, so the later subscriber gets
+            // one event of each kind for tray 3. Their order is not fixed, so they are sorted.
+            Assert.Equal(new[] { "amount 3", "info 3" }, later.Events.OrderBy(e => e, StringComparer.Ordinal));
+            // The subscriber from PluginRun also heard Prepare, so it holds two of each.
+            Assert.Equal(2, run.Client.Count("info 3"));
+            Assert.Equal(2, run.Client.Count("amount 3"));
+        }
+
+        [Fact]
         public void AssignDefinesTheTrayFromTheCatalogAndPersistsIt()
         {
             using var run = new PluginRun();
@@ -44,6 +61,7 @@
             TrayInfo tray = run.Client.Trays[3];
             Assert.Equal(PluginRun.A4Plain(), tray.Media);
             Assert.Equal(AssignState.MediaDetectable, tray.AssignState);
+            Assert.Equal(FeedDirection.ShortEdgeFirst, tray.Direction);
             Assert.Equal(new[] { "Standard" }, tray.MediaPrintModes.Select(mode => mode.Name));
             // 110 is A4 Plain's thickness in the catalog.
             Assert.Equal(110, run.Client.Amounts[3].PaperThickness);
@@ -59,6 +77,8 @@
             run.Server.AssignMediaToTray(1, PluginRun.A4Plain() with { Name = "Not in the catalog" }, FeedDirection.ShortEdgeFirst);
             run.Flush();
             Assert.Equal(102, run.Client.Amounts[1].PaperThickness);
+            // The tray keeps the media it was given, even without a catalog entry.
+            Assert.Equal("Not in the catalog", run.Client.Trays[1].Media.Name);
         }
 
         [Fact]
@@ -77,6 +97,20 @@
         }
 
         [Fact]
+        public void RestartReadsAnUnassignBack()
+        {
+            using var run = new PluginRun();
+            run.Server.UnassignMediaToTray(1);
+            // As in RestartReadsTheAssignmentBack, Shutdown lets the queued unassign run.
+            run.Restart();
+
+            // The persisted "0" brings tray 1 back undefined, with its undefined switch lit.
+            Assert.Equal(AssignState.SheetUndefined, run.Client.Trays[1].AssignState);
+            Assert.Equal(1, run.Light(1, "undefinedSwitchStatus"));
+            Assert.Equal("0", (string)run.PersistedTray(1).Attribute("ATTR_SHEET_DEFINED"));
+        }
+
+        [Fact]
         public void RestartReadsTheAssignmentBack()
         {
             using var run = new PluginRun();
@@ -88,6 +122,11 @@
             TrayInfo tray = run.Client.Trays[3];
             Assert.Equal(PluginRun.A4Plain(), tray.Media);
             Assert.Equal(FeedDirection.LongEdgeFirst, tray.Direction);
+            // The restarted plug-in looks A4 Plain up in the catalog again (110), and tray 3's
+            // undefined switch, lit at the first start, stays off.
+            Assert.Equal(110, run.Client.Amounts[3].PaperThickness);
+            Assert.Equal(0, run.Light(3, "undefinedSwitchStatus"));
+            Assert.Equal("1", (string)run.PersistedTray(3).Attribute("ATTR_SHEET_DEFINED"));
             Assert.Equal(AssignState.MediaDetectable, tray.AssignState);
         }
 
@@ -114,17 +153,41 @@
         }
 
         [Fact]
-        public void OpenTrayAndEnableSeparationCommandTheEngine()
-        {
-            using var run = new PluginRun();
-            run.Server.OpenTray(2);
-            run.Server.EnableSeparation(2);
+        public void LockPutsEveryDefinedTrayWithAnEqualMediaInUse()
+        {
+            using var run = new PluginRun();
+            // Trays 1 and 2 both hold A4 Plain and both are defined, so the lock puts both in use.
+            run.Server.LockTraysWithMedia(PluginRun.A4Plain(), FeedDirection.ShortEdgeFirst, run.Client);
+            run.Flush();
+
+            // One lock call is reported once, however many trays it puts in use.
+            Assert.Equal(1, run.Client.Count("locked A4 Plain ShortEdgeFirst"));
+            Assert.Equal(new[] { 1, 2 }, run.Client.Trays.Where(tray => tray.Value.InUse).Select(tray => tray.Key).OrderBy(key => key));
+            Assert.Equal(1, run.Light(1, "inUseLedStatus"));
+            Assert.Equal(1, run.Light(2, "inUseLedStatus"));
+
+            run.Server.UnlockTraysWithMedia(PluginRun.A4Plain(), FeedDirection.ShortEdgeFirst);
+            run.Flush();
+            Assert.Empty(run.Client.Trays.Where(tray => tray.Value.InUse));
+            Assert.Equal(0, run.Light(1, "inUseLedStatus"));
+            Assert.Equal(0, run.Light(2, "inUseLedStatus"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenTrayAndEnableSeparationCommandTheEngine(int number)
+        {
+            using var run = new PluginRun();
+            run.Server.OpenTray(number);
+            run.Server.EnableSeparation(number);
             run.Flush();
 
             // Engine items hold lists of the values sent: OpenTray sends openInputTray 0 and
-            // EnableSeparation sends enabledInputTrayStatus 1.
-            Assert.Equal(new[] { 0 }, run.Engine.Items["engine/input/tray2/openInputTray"]);
-            Assert.Equal(new[] { 1 }, run.Engine.Items["engine/input/tray2/enabledInputTrayStatus"]);
+            // EnableSeparation sends enabledInputTrayStatus 1, both under the tray's own path.
+            Assert.Equal(new[] { 0 }, run.Engine.Items[$"engine/input/tray{number}/openInputTray"]);
+            Assert.Equal(new[] { 1 }, run.Engine.Items[$"engine/input/tray{number}/enabledInputTrayStatus"]);
         }
 
         [Fact]
@@ -138,8 +201,9 @@
             var qa = new Client();
             run.Server.SubscribeQaMediaInfo("qa", qa);
             run.Server.UnassignMediaToTray(1);
-            run.Flush();
-            // A QA subscriber gets no tray info or amount events.
+            run.Server.AssignMediaToTray(3, PluginRun.A4Plain(), FeedDirection.ShortEdgeFirst);
+            run.Flush();
+            // A QA subscriber gets no tray info or amount events, from unassigns or assigns.
             Assert.Empty(qa.Events);
         }
 
@@ -169,6 +233,25 @@
         }
 
         [Fact]
+        public void ReassigningADetectableMediaClearsTheErrorLight()
+        {
+            using var run = new PluginRun();
+            // 147 is narrower than tray 1's x slider, so this media is not detectable.
+            run.Server.AssignMediaToTray(1, PluginRun.A4Plain() with { Width = 147, Length = 297 }, FeedDirection.ShortEdgeFirst);
+            run.Flush();
+            Assert.Equal(AssignState.MediaNotDetectable, run.Client.Trays[1].AssignState);
+            Assert.Equal(1, run.Light(1, "errorLedStatus"));
+
+            // 210 x 297 lies within x 148..297 and z 210..420, so the light goes out again.
+            run.Server.AssignMediaToTray(1, PluginRun.A4Plain() with { Width = 210, Length = 297 }, FeedDirection.ShortEdgeFirst);
+            run.Flush();
+            Assert.Equal(AssignState.MediaDetectable, run.Client.Trays[1].AssignState);
+            Assert.Equal(0, run.Light(1, "errorLedStatus"));
+            // One info event from Prepare and one from each assignment.
+            Assert.Equal(3, run.Client.Count("info 1"));
+        }
+
+        [Fact]
         public void MediaTypeIsPersistedByTabFirstThenInsertAndReadBackAsItsType()
         {
             // Each row gives a tab and insert combination, the ATTR_MEDIA_TYPE_ID stored for it,
@@ -189,6 +272,7 @@
 
             foreach (var c in cases)
             {
+                Assert.Equal("1", (string)run.PersistedTray(c.tray).Attribute("ATTR_SHEET_DEFINED"));
                 Assert.Equal(c.stored, (int)run.PersistedTray(c.tray).Element("RES_SHEET").Attribute("ATTR_MEDIA_TYPE_ID"));
                 Assert.Equal((c.tab, c.read), (run.Client.Trays[c.tray].Media.Tab, run.Client.Trays[c.tray].Media.InsertType));
             }
